Every session start leaves something behind. The task that runs it keeps listening for save-data conflicts after its own session request has come back, and keeps the client and server player models it was handed. Each trip through the no-internet dialog also attaches a retry that is never taken off. In an app that starts sessions repeatedly, conflict reports get more expensive and memory climbs. A completed session start should cost later ones nothing and hold no player data. What the player sees, and the order in which things happen, should stay the same.

The startup task is not something that runs every frame, so there is no tight loop here worth shaving. What does repeat is the session start itself. The app, the network manager and a console command each construct a StartSessionTask, so one process can go through this path several times. The performance question that matters is whether run number ten costs the same as run number one, and at present it does not.

The main cause is the conflict subscription. Just before RequestSession, the task adds HandleOnDataConflictDetected to SessionEndpointModel.OnDataConflictDetected. When the request comes back, OnSessionTaskReturned reads the recorded flag and either shows the conflict dialog or processes the result, but it never removes the handler. The event is reached through the type name, so it is probably static and lives as long as the process. Each run that gets as far as requesting a session therefore adds one more entry to a list that this code never shortens.

That has two costs. Raising the event calls every handler ever added, so the work per conflict grows with the number of past runs. The event also keeps every old task reachable, and with it everything the task's fields point at: the returned session task, the conflict dialog, and the client and server models. The models are probably the heaviest part, since they describe a whole saved game.

Take three session starts in one process, with a conflict reported only during the third. Today that single report calls three handlers. The two finished tasks set their flags to true and store references to both models, although nobody will ever read them, and the third task does the same for good reason. With the subscription ended when each request returns, the first two tasks are already off the event, the report calls one handler, and only the task that needs the models receives them.

The natural place to unsubscribe is the very start of OnSessionTaskReturned. The decision about the dialog is made in that method from what has been recorded so far, so a conflict arriving later is already ignored for display purposes; it only overwrites fields. Stopping at that point loses nothing the player could see. Waiting until the task finishes would be worse, because the conflict dialog can sit open for as long as the player likes, and the handler would stay attached all that time.

I considered making the handler remove itself the first time it fires. That leaves the common case untouched, because most session starts presumably have no conflict, and those are exactly the runs that would go on piling up. Tying removal to the request's return covers both outcomes with a single line.

Ending the subscription frees the task from the event, but whoever created the task may still hold on to it. So the conflict data should go as soon as it has been used. ShowDialog receives both models as arguments, and after that call this task has no further use for them, so the flag and the two references can be reset right there. The reset has to come after the call and not before it, otherwise the dialog would be handed nulls.

The stored session result follows the same reasoning. It sits in a field only so that the dialog's close handler can reach it. Without a conflict, or when ShowDialog gives nothing back, the method can pass its own parameter straight to OnSessionTaskComplete and store nothing. When there is a dialog, HandleOnSaveGameConflictResolved takes the result into a local, clears the fields and then processes it. Clearing first matters, since processing the result ends the task, and whatever reacts to that should find it already empty.

The no-internet dialog has the same weakness on a smaller loop. After a failed connection with no stored player ID, an anonymous delegate is attached to OnDialogClosed. Being anonymous and not kept anywhere, it cannot be detached afterwards. The save conflict handler in this same class does take itself off on close, so the class already has a convention that this path does not follow.

How much this costs depends on whether UIDialogManager hands out the same dialog instance again, which I still have to check. Suppose it does, and the player closes the dialog after two failed attempts. At the second close, the present code runs two delegates: the first moves the state to Connecting, and the second asks for the same move again. With a named handler that detaches itself, the second close runs exactly one. If every dialog is a fresh instance, the old delegates go away with their dialogs, and the named handler simply costs nothing extra.

The order inside that new close handler needs care. Setting the state to Connecting calls the next step synchronously, and if the attempt fails quickly the task could be showing a new no-internet dialog before the call returns. So the handler detaches, clears the field, and only then changes state. Done the other way round, it could wipe the reference to the dialog that has just been opened, and the next close would fail on a null.

I am leaving the five-second delayed retry alone. It is scheduled afresh on each failure and is presumably dropped once it has run, so nothing accumulates there. Changing the delay, or backing off between attempts, would alter how startup feels, which is a separate matter. The dialog names, the retry count of 3 for the session request and the handling of the result also stay as they are.

Some comments would stop being true and need to move along with the code. The note on the state enum says the ConnectionFailed handler itself sets Connecting, whereas the dialog retry will now come from a separate close handler. The summary above OnSessionTaskComplete speaks of the stored session task, which will hold only on the dialog path. One thing to confirm elsewhere is that raising OnDataConflictDetected copes with having no subscribers. It probably does, since the event is empty before the first session request, but the leftover handlers could have been hiding a missing check.

Tests should pin the cost as well as the outcome. Run several session starts one after another, then raise a conflict with none in progress, and assert that no finished task records it. For a conflict raised during a request, assert that the dialog gets the client model first and the server model second, that the result is processed only after the dialog closes, and that the task holds neither model afterwards. For the connection path, fail twice with a dialog instance that is reused, and check that each close leads to a single new attempt.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// None is only the starting value and SetState never dispatches it; CustomExecute and the
-        /// ConnectionFailed handler are the only places that set Connecting.
+        /// retries arranged by the ConnectionFailed handler are the only things that set
+        /// Connecting.
         /// </summary>
         private enum SessionStartState
         {
@@ -170,17 +171,15 @@
             else
             {
                 // Show the no internet dialog.
-                OverlayUIDialog noInternetDialog = UIDialogManager.ShowDialog("NoInternetDialog");
+                noInternetDialog = UIDialogManager.ShowDialog("NoInternetDialog");
 
                 // Wait for the dialog to close and then run another internet connection attempt.
                 if (noInternetDialog != null)
                 {
                     // Closing the dialog restarts from Connecting, so the no-internet dialog can
-                    // appear again after each failed attempt.
-                    noInternetDialog.OnDialogClosed += delegate ()
-                    {
-                        SetState(SessionStartState.Connecting);
-                    };
+                    // appear again after each failed attempt. The handler detaches itself, so
+                    // repeated attempts do not pile up retries on a dialog that is shown again.
+                    noInternetDialog.OnDialogClosed += HandleOnNoInternetDialogClosed;
                 }
                 else
                 {
@@ -207,7 +206,9 @@
             else
             {
                 // Subscribed before the request so that a conflict reported while the session
-                // request runs is captured for OnSessionTaskReturned.
+                // request runs is captured for OnSessionTaskReturned. That callback also ends the
+                // subscription; otherwise every session start would leave one more handler on the
+                // event and keep its finished task alive.
                 SessionEndpointModel.OnDataConflictDetected += HandleOnDataConflictDetected;
                 NetworkManager.Instance.RequestSession(3, OnSessionTaskReturned);
             }
@@ -237,6 +238,19 @@
 
                 SetState(SessionStartState.ConnectionFailed);
             }
+        }
+
+        //
+        // The player closed the no internet dialog, so try to connect again.
+        //
+        void HandleOnNoInternetDialogClosed()
+        {
+            // Detach and forget the dialog before changing state: SetState runs the next attempt
+            // synchronously, and a quick failure may already store a new dialog in the field.
+            noInternetDialog.OnDialogClosed -= HandleOnNoInternetDialogClosed;
+            noInternetDialog = null;
+
+            SetState(SessionStartState.Connecting);
         }
 
         void OnRetrieveUserTaskComplete(ITask task)
@@ -281,6 +295,12 @@
             }
         }
 
+        // Set only while the no internet dialog is open.
+        private OverlayUIDialog noInternetDialog;
+
+        // The conflict fields are filled while the session request runs and cleared once the
+        // conflict dialog has been given the models. The returned task and the conflict dialog are
+        // kept only until that dialog closes.
         private bool wasDataConflictDetectedOnSessionStart = false;
         private BasePlayerModel serverPlayerModel;
         private BasePlayerModel clientPlayerModel;
@@ -296,39 +316,58 @@
 
         void OnSessionTaskReturned(ITask task)
         {
-            // Kept in a field because, when there is a conflict, the result is only used once the
-            // dialog closes.
-            sessionTaskReturned = task;
+            // The request is over, so a later conflict belongs to a later session start.
+            SessionEndpointModel.OnDataConflictDetected -= HandleOnDataConflictDetected;
+
+            if (!wasDataConflictDetectedOnSessionStart)
+            {
+                OnSessionTaskComplete(task);
+                return;
+            }
+
             // Display the SaveGameDialog if we detect data conflicts.
-            if (wasDataConflictDetectedOnSessionStart)
-            {
-                // Only a conflict reported before this callback runs shows the dialog; without a
-                // dialog instance the result is processed at once.
-                saveGameConflictDialog = UIDialogManager.ShowDialog("SaveGameConflictDialog", clientPlayerModel, serverPlayerModel);
-                if (saveGameConflictDialog != null)
-                {
-                    saveGameConflictDialog.OnDialogClosed += HandleOnSaveGameConflictResolved;
-                }
-                else
-                {
-                    OnSessionTaskComplete(sessionTaskReturned);
-                }
-
-            }
-            else
-            {
-                OnSessionTaskComplete(sessionTaskReturned);
-            }
+            // Only a conflict reported before this callback runs shows the dialog; without a
+            // dialog instance the result is processed at once.
+            saveGameConflictDialog = UIDialogManager.ShowDialog("SaveGameConflictDialog", clientPlayerModel, serverPlayerModel);
+
+            // Both models have been handed over, so this task no longer needs to hold them.
+            ClearDataConflict();
+
+            if (saveGameConflictDialog != null)
+            {
+                // Kept in a field because the result is only used once the dialog closes.
+                sessionTaskReturned = task;
+                saveGameConflictDialog.OnDialogClosed += HandleOnSaveGameConflictResolved;
+            }
+            else
+            {
+                OnSessionTaskComplete(task);
+            }
+        }
+
+        //
+        // Drops the recorded conflict so the player models are not held for the task's lifetime.
+        //
+        private void ClearDataConflict()
+        {
+            wasDataConflictDetectedOnSessionStart = false;
+            serverPlayerModel = null;
+            clientPlayerModel = null;
         }
 
         void HandleOnSaveGameConflictResolved()
         {
             saveGameConflictDialog.OnDialogClosed -= HandleOnSaveGameConflictResolved;
-            OnSessionTaskComplete(sessionTaskReturned);
+            saveGameConflictDialog = null;
+
+            // Let go of the stored result first, since processing it ends this task.
+            ITask returnedTask = sessionTaskReturned;
+            sessionTaskReturned = null;
+            OnSessionTaskComplete(returnedTask);
         }
 
         /// <summary>
-        /// Called with the stored session task, either directly or after the conflict dialog
+        /// Called with the returned session task, either directly or after the conflict dialog
         /// closes; a null task is treated as failure.
         /// </summary>
         void OnSessionTaskComplete(ITask task)
